Spawning is supposed to stop when the player dies, but today it only stops starting new rounds. Anything already waiting inside a spawn coroutine still appears after death. A target can drop in up to three seconds later, a jar after its half-gap delay, and a hurdle after its short pre-delay. All of these land in a finished run.

Once the player is dead, nothing new should be placed in the scene, whichever delay it was in the middle of. The stop must hold however this spawner's update happens to be ordered against the player's.

The spawner gates everything through lock flags and coroutines. Update checks `player.dead` and `player.running` and only then starts `CreateObstacle` or `CreateTarget`. Each of those coroutines, and the `CreateJar` coroutine that `CreateObstacle` can start, calls `Instantiate` and waits for a while, then clears its flag. The death check happens only when a coroutine is started. Nothing looks at `player.dead` again once the coroutine has begun waiting.

That leaves three places where an object can appear after death. `CreateTarget` waits `Random.Range(1.5f, 3f)` before placing the target. `CreateJar` waits `obmin/2` before placing the jar. The hurdle branch of `CreateObstacle` waits 0.15 s before placing the hurdle. Take a target coroutine that rolled a 2.4 s wait, and a player who dies 1 s into it. Today the target is instantiated 1.4 s after death, somewhere between 4 and 5.75 units above the spawner. Take a jar whose `obmin` is 1.6, so its wait is 0.8 s. If the player dies 0.3 s in, the jar appears half a second after death. On a game-over screen these are stray objects. They can also still take part in collisions or scoring in a run that is over.

The cause is simple. The flags stop a second coroutine from starting, but they do nothing about the one already running. Death is treated as a reason not to start, never as a reason to cancel.

I see two ways to cancel. One is to stop every running spawn coroutine when death is first seen. The other is for each coroutine to check again after each wait and bail out. I want both, for a concrete reason. `StopAllCoroutines` from Update is the cleanest way to kill waits that have not resumed yet. Unity runs `Update` before resuming `WaitForSeconds` coroutines in the same frame. So once this Update has seen `dead`, no pending spawn gets to resume. What I cannot be sure of is the frame in which this Update first sees `dead`. If the player controller sets the flag in its own Update and runs after this script, a coroutine whose wait ends in that frame resumes before this spawner has had a chance to stop it. The check after each wait closes that gap. It costs one boolean test per resume.

The other idea would be to fold the death check into the flags, for example by setting `enemyExists` back to true on death. That does not help. The flags only affect starting, and starting is already guarded. The problem is entirely in coroutines that are already in flight.

So Update gains an `else` branch on the existing `if (!player.dead)`. The first time it runs, it records that spawning has stopped in a new private field and calls `StopAllCoroutines`. The field makes this a one-shot. Without it, `StopAllCoroutines` would be called every frame for the rest of the dead state, which is harmless but pointless. The band updates below are left alone. They still run every frame, as the existing comment says, and they no longer have any effect once nothing is spawning.

A small private helper returns whether spawning is still allowed: the player is not dead and the stop has not been recorded. Each coroutine asks it right after a wait and before placing anything. Using one helper keeps the three resume points consistent. It also avoids repeating the `player.dead` check three times in slightly different forms. The helper lives in this class and touches only `player` and the new field, so it changes no public surface.

In `CreateTarget` and `CreateJar`, the check goes straight after the first wait. If spawning is no longer allowed, the coroutine ends with `yield break` and leaves its flag set. That matches what `StopAllCoroutines` leaves behind. It also means Update, which already refuses to start anything while dead, has no stale cleared flag to race with. In the hurdle branch, the check wraps only the `Instantiate`. The second 0.15 s wait and the frequency wait afterwards still run if the coroutine was not stopped. That keeps the hurdle cycle's timing the same as today. It also means `enemyExists` is only cleared at the same point as before, so the Update guard still blocks a restart.

I am not adding a check at the start of `CreateObstacle`, or around the `CreateJar` start inside it. `CreateObstacle` is only started from inside `if (!player.dead)` in the same frame. The jump and slide branches that can start a jar have no wait before that point. So nothing has changed by the time the jar coroutine is started, and the jar's own check covers its delay.

Several edge cases are worth noting. Death is probably final for a run in this scene. If the game ever revived the player in place, the recorded stop would never clear and spawning would stay off. However, `StopAllCoroutines` already leaves `enemyExists` and `targetExists` stuck at true, so a revive would need its own reset either way. The `running` flag is deliberately left out of the new check. The comment on the target delay says that wait exists to let the player start running again, so a target arriving while the player is briefly stopped is intended. Cancelling on `running` would change gameplay rather than fix the bug.

`StopAllCoroutines` stops every coroutine on this MonoBehaviour. Today those are only the three spawn coroutines, all started by name from this class, so nothing unrelated is caught. If someone later adds a coroutine here that should outlive death, this is the place they will need to revisit.

Two comments need mending. The header currently says each coroutine clears its flag after its wait. That stops being true after death, so the header now also says that pending spawns are cancelled on death and their flags stay set. The Update comment already says only death stops spawning, which is still accurate. The new field carries a summary comment in the same style as `enemyExists`.

For the examples above under the new code: the player dies 1 s into a 2.4 s target wait. On the first frame Update sees `dead`, it records the stop and stops the coroutine, so the target is never instantiated. If instead the wait happens to end in the very frame the player controller sets `dead` after this Update ran, the coroutine resumes, the helper returns false, and it ends without placing the target. The jar with a 0.8 s wait behaves the same way, whichever of the two paths catches it.

A play-mode test should pin down these cases. First, start a run and let a target coroutine begin. Set the player's `dead` before the 1.5 s minimum elapses, then wait past 3 s and assert that no new target instance exists. Second, do the same for a jar with a known `obmin`. Third, force obstacle type 3 and set `dead` within the first 0.15 s, then assert that no hurdle appears. Fourth, as a control, a living running player should still get obstacles, targets and jars on the old schedule. This confirms the helper does not block normal spawning.

@@ -2,7 +2,9 @@
  * Spawns obstacles, targets and jars for a separate scene using the same lock-flag coroutine
  * pattern. Update starts CreateObstacle and CreateTarget when their flags are clear and the player
  * is running, and each coroutine clears its flag after its wait. There is no boss, tutorial or
- * warp check and no power-ups, and difficulty comes only from the stored setting.
+ * warp check and no power-ups, and difficulty comes only from the stored setting. Once the
+ * player dies, spawns still waiting inside a coroutine are cancelled instead of appearing, and
+ * their flags stay set so nothing restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     private bool jarExists;
     private ArcherController player;
     private Score scoreScript;
+    /// <summary>
+    /// Set the first time the player's death is seen, so pending spawns are cancelled only once.
+    /// </summary>
+    private bool spawningStopped;
 
     private float points;
 	private float difficulty;
@@ -54,6 +60,12 @@
                 StartCoroutine("CreateTarget");
             }
         }
+        else if (!spawningStopped)
+        {
+            // Cancel spawns that are still waiting so nothing appears after the player dies.
+            spawningStopped = true;
+            StopAllCoroutines();
+        }
         //Making the game harder as the distance increases
         if (points > 1500 && points < 5000)
         {
@@ -107,6 +119,14 @@
         }
         
     }
+    /// <summary>
+    /// True while new objects may still be placed. Coroutines check this after each wait in case
+    /// the player died before Update had a chance to stop them.
+    /// </summary>
+    private bool CanSpawn()
+    {
+        return !player.dead && !spawningStopped;
+    }
     IEnumerator CreateObstacle()
     {
         // The integer Range excludes addObs, so below 1500 points only type 1 appears.
@@ -124,7 +144,10 @@
         {
             // Hurdles add 0.3 s in total to this cycle.
             yield return new WaitForSeconds(0.15f);
-            Instantiate(hurdle, new Vector2(transform.position.x, Random.Range(3.5f, 5.5f)), Quaternion.identity);
+            if (CanSpawn())
+            {
+                Instantiate(hurdle, new Vector2(transform.position.x, Random.Range(3.5f, 5.5f)), Quaternion.identity);
+            }
             yield return new WaitForSeconds(0.15f);
 
         }
@@ -146,6 +169,11 @@
     IEnumerator CreateTarget()
     {
         yield return new WaitForSeconds(Random.Range(1.5f, 3f)); //Delay to allow for player to start running again
+        if (!CanSpawn())
+        {
+            // The player died during the delay; leave the flag set so nothing restarts.
+            yield break;
+        }
         // Targets sit 4 to 5.75 units above the spawner, a lower ceiling than the main spawner's
         // 6.5.
         targetHeight = Random.Range(4f, 5.75f);
@@ -155,6 +183,11 @@
     IEnumerator CreateJar()
     {
         yield return new WaitForSeconds(obmin/2);
+        if (!CanSpawn())
+        {
+            // The player died during the delay; leave the flag set so nothing restarts.
+            yield break;
+        }
         // Integer Range(0,2) gives 0 or 1: a coin flip between ground height 2.26 and one unit
         // above the spawner.
         jarHeight = Random.Range(0, 2);
